Several format and page helpers fall back to a default answer without leaving any trace. ParseDouble turns an unknown culture id, unreadable text or a bad number into 0 with no hint of which happened. dateTimeConvert passes unknown "@" standard formats on unchanged. ContainsFormatSpecifier answers false when an unterminated quote hides the rest of the format. CreatePropertyPage and CreateWizardPage return null for unknown ids. Each of these should write a warning to the standard trace output, so these cases can be diagnosed. Every return value must stay exactly as it is today.

Several helpers in this part of Module1 hide failures behind a plausible-looking default. ParseDouble wraps the culture lookup and the conversion in a try block whose catch is empty, so any exception ends in 0. Its own comment already admits the weakness: a result of 0 does not show whether the text was zero, the culture id was unknown, or the text would not parse. In the program, ParseDouble(S("abc"), 1033) returns 0.0, the same answer a label field holding "0" would give. Nobody looking at a wrong printed value can tell which case occurred.

dateTimeConvert has a similar quiet fallback. Its comment says "@M" and other unlisted "@" forms fall through and are returned as they came. .NET then reads a string such as "@M" as a custom pattern, a literal @ followed by the month number. That is almost certainly not what the author of the printer format meant, and nothing reports it. ContainsFormatSpecifier stops matching as soon as it meets a quote that never closes. For "'d yy" with specifiers "y", the quote opens at position 0 and never closes, so the y characters are never examined and the answer is false. An unterminated quote in a user-typed format is more likely a typing slip than deliberate quoting. A trailing lone backslash is the same kind of slip, since it escapes nothing. Finally, CreatePropertyPage and CreateWizardPage return null for any page id they do not know. From the outside that null looks exactly like a failed allocation, because every case also yields null when @new returns null.

I want warnings, not changed behaviour. Every caller still gets exactly what it gets today. The fallbacks are long-standing contracts, and some of them are pinned down elsewhere in the program, for example ParseDouble returning 0.0 for "abc" and dateTimeConvert returning "%M" for "M" and "MMM" for "MMM". Throwing, or returning a sentinel, would break those expectations. So the only addition is output on the trace channel. System.Diagnostics is already imported, and Trace.TraceWarning with a format string and arguments is part of the standard library. It reaches whatever listeners the host process configures, and it costs almost nothing when none are attached.

I route every warning through one small private helper in Module1. It adds a common "Module1: " prefix, so the messages can be picked out of mixed trace output. It also wraps the call in a try/catch that swallows everything. The reason is that a listener can throw, for instance a file listener whose disk is full. These helpers sit on paths that native code calls and that promise not to throw in these cases. ParseDouble in particular promises 0 for any failure, and a diagnostic must not break that promise. Keeping the message text in a format string with separate arguments also means user-supplied text is never read as a composite format. A format such as "{0}" typed by a user cannot make the trace call fail. If it did, the swallowing catch would hide the diagnostic.

I considered tracing in IsValidNumber as well, but a false result there is the normal answer to a validation question, not a fallback, and logging it would flood the trace during ordinary typing. I also considered putting diagnostics into the GCHandle Free functions for a zeroed slot. That is a different concern, spread over six near-identical members, and it would blur the purpose of this change. It is better kept for a separate pass.

For ParseDouble the text has to survive into the catch block, so str moves out of the try and starts as null. If GetStringBuffer itself throws, str is still null, and the message shows "<unreadable>" instead of dereferencing anything. The warning names the text, the culture id actually used, the exception type name and its message. The culture id is the one after the substitution of the current culture's LCID for zero or below, so a caller that passed 0 sees which culture was really tried. The exception type alone tells CultureNotFoundException apart from FormatException. For ParseDouble(S("abc"), 1033) the result stays 0.0, and the trace now reads that "abc" could not be read with culture id 1033, followed by FormatException and its message. For ParseDouble(S("2.5"), 0) nothing changes and nothing is traced.

In dateTimeConvert I add a final branch that fires only when the string starts with '@' and none of the earlier branches matched. Because empty strings return before this point, format[0] is safe. A lone "@" has length 1 but is not among the specifier letters, so it also reaches the new branch and is reported. The branch only traces. rv still equals format, so "@M" still comes back as "@M". "@D" still becomes "D", "M" still becomes "%M", and "MMM" passes through with no warning. I also extend the existing comment so it says the warning is traced and why.

In ContainsFormatSpecifier the check goes after the loop, just before the final return false. Early true returns are untouched and never trace, which is correct, because a match was found. When the scan ends with inQuotes still set, the warning says the text after the quote was not searched. When it ends with escape still set, the warning says the format ends in a backslash that escapes nothing. The two are exclusive, since escape is never set while inside quotes. "'d'" closes its quote, returns false and stays silent. "'d yy" returns false and now also traces the unterminated quote.

For the factories, CreatePropertyPage gets one trace call just before its closing return null, naming the id. CreateWizardPage's early return becomes a braced block with the same kind of warning. Both doc comments currently say only that an unknown id returns null, so I extend them to mention the trace. The CreatePropertyPage comment also says this lets an unknown id be told apart from a failed allocation, which now holds because only the former is reported. The ParseDouble comment about 0 not proving the text was zero stays true, and I add that the trace now records the reason.

A test should confirm that every existing answer is unchanged under a listener. It should also attach a collecting TraceListener and check that one warning appears for ParseDouble with "abc" and 1033, for dateTimeConvert with "@M", for ContainsFormatSpecifier with "'d yy" and "y", and for CreatePropertyPage with an unknown id such as 1. ContainsFormatSpecifier with "'d'" and dateTimeConvert with "MMM" should produce none. A listener that throws from TraceEvent should still leave ParseDouble returning 0.

@@ -321,6 +321,13 @@
 			}
 		}
 
+		// The answer stays false, but a format that ends inside quoted text or on a lone backslash
+		// is probably a typing slip that hid specifiers from the scan, so it is traced.
+		if (inQuotes)
+			TraceFormatWarning("format \"{0}\" has an unterminated quote; the text after it was not searched for specifiers.", new string(GetStringBuffer((MfcStringData*)format)));
+		else if (escape)
+			TraceFormatWarning("format \"{0}\" ends with a backslash that escapes nothing.", new string(GetStringBuffer((MfcStringData*)format)));
+
 		return false;
 	}
 
@@ -353,7 +360,7 @@
 			string specifiers = "dtfgmMsy";
 			// An "@" prefix marks a standard .NET format letter, which is returned without the
 			// prefix. "@M" and other unlisted "@" forms fall through and are returned as they
-			// came.
+			// came, with a warning traced because .NET would read them as a custom pattern.
 			if (format == "@d")
 			{
 				rv = "d";
@@ -397,6 +404,10 @@
 			else if (format.Length == 1 && specifiers.IndexOf(format) >= 0)
 			{
 				rv = string.Format("%{0}", format);
+			}
+			else if (format[0] == '@')
+			{
+				TraceFormatWarning("date format \"{0}\" is not a known standard format and is passed on unchanged.", format);
 			}
 
 			// Any other string, such as "dd/MM/yyyy", is returned unchanged as a custom pattern.
@@ -404,6 +415,22 @@
 		}
 
 		return format;
+	}
+
+	/// <summary>
+	/// Writes a warning for a format, parse or page lookup that fell back to a default answer. The
+	/// message carries a common prefix so it can be picked out of the trace output, and a failing
+	/// trace listener never disturbs the caller.
+	/// </summary>
+	private static void TraceFormatWarning(string format, params object[] args)
+	{
+		try
+		{
+			Trace.TraceWarning("Module1: " + format, args);
+		}
+		catch (Exception)
+		{
+		}
 	}
 
 	internal static unsafe double ParseDouble(MfcString* value, int cultureID)
@@ -412,15 +439,18 @@
 		if (cultureID <= 0)
 			cultureID = CultureInfo.CurrentCulture.LCID;
 		// Any exception returns 0, such as an unknown culture id, empty text or text that will not
-		// parse. A result of 0 therefore does not by itself show that the text was zero.
+		// parse. A result of 0 therefore does not by itself show that the text was zero, so the
+		// reason is traced.
+		string str = null;
 		try
 		{
-			string str = new string(GetStringBuffer((MfcStringData*)value));
+			str = new string(GetStringBuffer((MfcStringData*)value));
 			CultureInfo culture = new CultureInfo(cultureID);
 			return Convert.ToDouble(str, culture);
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			TraceFormatWarning("ParseDouble could not read \"{0}\" with culture id {1} and returned 0: {2}: {3}", str ?? "<unreadable>", cultureID, ex.GetType().Name, ex.Message);
 		}
 
 		return 0;
@@ -660,7 +690,8 @@
 	/// <summary>
 	/// Maps a page id to a native page type. Each case uses the same
 	/// allocate-construct-release-on-throw pattern as CreateDocumentMetadataControlObject. An id
-	/// that is not listed returns null.
+	/// that is not listed returns null, and a warning naming the id is traced so a missing page can
+	/// be told apart from a failed allocation.
 	/// </summary>
 	internal static unsafe ModifyPropertyPage* CreatePropertyPage(uint pageId)
 	{
@@ -875,17 +906,21 @@
 			}
 		}
 
+		TraceFormatWarning("CreatePropertyPage has no page for id {0}; returning null.", pageId);
 		return null;
 	}
 
 	/// <summary>
 	/// Only one wizard page id is recognized; every other id returns null before anything is
-	/// allocated.
+	/// allocated, with a warning naming the id traced.
 	/// </summary>
 	internal static unsafe DotNetDfWizardPage* CreateWizardPage(uint pageId)
 	{
 		if (pageId != 12313u)
+		{
+			TraceFormatWarning("CreateWizardPage has no wizard page for id {0}; returning null.", pageId);
 			return null;
+		}
 
 		DfWizardPageSelectGlobalDataField* page = (DfWizardPageSelectGlobalDataField*)@new(912ul);
 		bool constructed = false;
